Fix page breaks on printed receipts. When the last line of a receipt lands near the bottom of the page, an extra blank page comes out after it. When the QR code only just fits, the text under it is printed over the bottom edge and can be cut off, although that text is what staff read when the code will not scan. A job cancelled midway also makes the next print of the same receipt resume from the middle.

Nothing should be lost at the edge, the code should stay with its text where a page allows, no blank page should follow, and every print should start at the first line.

The drawing handler walks `_satirlar` with `_idx` and decides about the page only after a text line has been drawn. It draws, advances `y`, and if `y > alan.Height - alt - 8f` it asks for another page, increments `_idx` and returns. In effect the check asks whether one more base-size line would fit below. It never asks whether there is another line at all, nor how tall that next line really is.

The first consequence is the blank page. Take a printable height of 400 and a line step of 15, both round numbers chosen for the example. The threshold is 400 - 15 - 8 = 377, and `y` starts at 8. After 25 plain lines `y` is 383, so the handler sets `HasMorePages` to true and moves `_idx` to 25. If the receipt has exactly 25 lines, the next page finds the loop condition already false, draws nothing and ends. The customer gets an empty page.

The second consequence sits around the QR code. That branch has its own check, `y + qrEn > alan.Height - 8`, and once the code is drawn it adds `qrEn + 2f` to `y` and continues with no further check. The next text line is then drawn wherever `y` happens to be, because text is only tested after drawing. The code may end as low as 8 units above the bottom, so the following line can start 6 units above it, which is less than any of these fonts needs.

With numbers: 58 mm paper gives a `wMax` of about 196.9, if the printer's own area does not narrow it, so `qrEn` is about 108.3. On the same 400-unit page, a code starting at 278 ends at 386.3, which is under 392, so it is drawn. `y` becomes 388.3, and the line after it occupies 388.3 to 403.3. Its lower part falls off the page, and only then does the handler ask for a new page.

Both faults come from testing in the wrong order, so I want the height of each item known before it is drawn. For a text line that means building its font first, taking `GetHeight(g) + 1f`, and breaking if `y + satirBoyu` would pass `alan.Height - 8f`. The index is not advanced on that path, so the same line comes first on the next page. Because the check runs only when there really is a line to place, the blank page disappears without a special case.

A smaller repair would be to keep the check after drawing and add a test that `_idx` is still below the count. That cures the blank page but leaves the line under the code running off the edge, and it still sizes the next line by the base font when that line may be enlarged. Testing before drawing covers all three situations with one rule, so I prefer it.

Ordinary receipts should not be laid out differently. For a base-size line the old condition, `y > alan.Height - alt - 8f`, is the same inequality as the new one, only evaluated one step earlier. In the example with 26 lines, the 26th is tested at `y` = 383: 383 + 15 is 398, past 392, so the page still holds 25 lines and the second holds one. With 25 lines the last one ends at 383, the loop finishes and `HasMorePages` is false. Enlarged lines are the exception, since their real height now counts and they may move to the next page a little sooner.

For the code, moving only the overflowing text would stop the loss but leave the square on one page and its readable text on the next. On a printer that cuts between pages these become two slips. So before drawing the code I add up its height and the heights of the lines after the marker, and if the block does not fit I move it whole. In the example the block needs 110.3 + 30 = 140.3, and 278 + 140.3 is 418.3, so it moves and occupies 8 to 148.3 of the next page.

Counting every line after the marker assumes the code block ends the receipt. That is probably right, since the marker seems to belong to the held receipt with only the readable text and a short instruction after it, but it should be checked. If a long tail were ever placed there, the cost would be an early page break and nothing lost, because each of those lines is still tested on its own.

The guard against endless pages has to survive. Today the code is drawn anyway when `y` is not above 8, and a text line is always drawn before it is tested. I keep that promise by breaking only when `y` is greater than the top position, so each page places at least one item however short the paper is. A code block taller than a whole page starts at the top of a fresh page, and its text flows on from there.

Measuring the following lines needs the same font choice as drawing them, including the loop that shrinks enlarged lines in steps of 0.5 until they fit the width. Two copies of that loop would drift apart and the measured block would stop matching the printed one. I therefore move the font selection into one helper used by both. It keeps the same starting size, step and stopping condition, and the caller disposes the font. The handler's `using` also covers the early return. The separate base font, `b` and `alt` then have no purpose left.

The remaining fault is where a job starts. `_idx` goes back to 0 after the last page and in the error paths, but a job cancelled between pages should simply end, with neither of those reached. The document keeps its handler, so pressing print again in the same preview would begin in the middle of the receipt. Rewinding in `BeginPrint` covers every job, real or preview, before its first page. The existing rewinds are harmless, so I leave them and only bring the comment on `_idx` up to date.

Callers are not affected in how they use the class. They construct a receipt and call `Yazdir` or `Onizle` with a printer name and an owner, and those signatures stay. What they will notice is on paper: no empty last page, a code block that may start on a new page, and enlarged lines that respect the bottom margin.

A test should drive the page handler with a bitmap-backed `Graphics` and chosen page settings. It should pin down that a receipt ending exactly at the limit reports no further page, that one more line produces exactly one more page, and that a code near the bottom moves together with its text. A very short page must still finish, with at least one item per page. Finally, a job stopped after its first page and started again must begin with the first line.

@@ -27,7 +27,8 @@
     private readonly List<(string Satir, bool Bold, bool Center, float Olcek)> _satirlar = new();
     /// <summary>
     /// Kept across PrintPage calls so the next page resumes at the right line. It is reset to 0
-    /// after the last page and in the error paths, so a new print starts from the top.
+    /// when a print job begins, after the last page and in the error paths, so every job starts
+    /// from the top even if the previous one was cancelled midway.
     /// </summary>
     private int _idx = 0;
     private bool[,]? _qr;
@@ -218,6 +219,9 @@
     private PrintDocument Belge(string? yaziciAdi)
     {
         var d = new PrintDocument { DocumentName = "Satış Fişi" };
+        // A cancelled job leaves _idx in the middle of the receipt without any exception, so
+        // every job (print or preview) rewinds before its first page.
+        d.BeginPrint += (_, _) => _idx = 0;
         d.PrintPage += Ciz;
         // An invalid printer name leaves the document on the default printer without any message.
         if (!string.IsNullOrWhiteSpace(yaziciAdi) &&
@@ -288,10 +292,11 @@
             float oran = o1.Width / 20f;
             fontBoyut = oran > 0 ? Math.Clamp(9f * (wMax / _gen) / oran, 6f, 14f) : 9f;
         }
-        float x = 4f, y = 8f;
-        using var baz = new Font("Consolas", fontBoyut);
-        float b = baz.GetHeight(g);
-        float alt = b + 1f;
+        // Nothing is drawn below altSinir unless it is the first item of the page; that
+        // exception guarantees progress on very short pages.
+        const float ust = 8f;
+        float altSinir = alan.Height - 8f;
+        float x = 4f, y = ust;
         while (_idx < _satirlar.Count)
         {
             var (satir, bold, center, olcek) = _satirlar[_idx];
@@ -304,9 +309,10 @@
                 float hucre = qrEn / (kenar + 8);
                 float qrOfsX = 4f + (wMax - qrEn) / 2f;
                 float qrOfsY = y;
-                // If the code does not fit, it moves to the next page. When y is already at the
-                // top, it is drawn anyway, so this cannot loop forever on empty pages.
-                if (y + qrEn > alan.Height - 8 && y > 8)
+                // The code and the text under it belong together: if the whole block does not
+                // fit, it moves to the next page. When y is already at the top, the code is drawn
+                // anyway, so this cannot loop forever on empty pages.
+                if (y > ust && y + KareKodBlokBoyu(g, qrEn, fontBoyut, wMax) > altSinir)
                 {
                     e.HasMorePages = true;
                     return;
@@ -321,18 +327,14 @@
                 _idx++;
                 continue;
             }
-            var stil = bold ? FontStyle.Bold : FontStyle.Regular;
-            float boy = fontBoyut * olcek;
-            // Büyütülmüş satırlar kağıt genişliğine sığana kadar küçültülür.
-            var yaz = new Font("Consolas", boy, stil);
-            // Only enlarged lines shrink, in 0.5 pt steps, and never below the base size, even if
-            // they still overflow.
-            while (olcek > 1f && boy > fontBoyut
-                && g.MeasureString(satir, yaz).Width > wMax)
-            {
-                boy -= .5f;
-                yaz.Dispose();
-                yaz = new Font("Consolas", boy, stil);
+            using var yaz = SatirFontu(g, satir, bold, olcek, fontBoyut, wMax);
+            float satirBoyu = yaz.GetHeight(g) + 1f;
+            // The break is decided before drawing, with the real height of this line. _idx is not
+            // advanced, so the line becomes the first one of the next page.
+            if (y > ust && y + satirBoyu > altSinir)
+            {
+                e.HasMorePages = true;
+                return;
             }
             float dx = x;
             if (center)
@@ -341,21 +343,49 @@
                 dx = x + Math.Max(0f, (wMax - sz.Width) / 2f);
             }
             g.DrawString(satir, yaz, Brushes.Black, dx, y);
-            y += yaz.GetHeight(g) + 1f;
-            yaz.Dispose();
-            // The line that crosses the bottom limit has already been drawn, so the index advances
-            // before the page break.
-            if (y > alan.Height - alt - 8f)
-            {
-                e.HasMorePages = true;
-                _idx++;
-                return;
-            }
+            y += satirBoyu;
             _idx++;
         }
         // The last page is done; the rewind lets the same instance print again.
         e.HasMorePages = false;
         _idx = 0;
+    }
+
+    /// <summary>Satırın basılacağı yazı tipini üretir. Ölçüm ve çizim aynı
+    /// yazı tipini kullansın diye tek yerdedir; dönen nesneyi çağıran
+    /// Dispose eder.</summary>
+    private static Font SatirFontu(Graphics g, string satir, bool bold, float olcek,
+        float taban, float en)
+    {
+        var stil = bold ? FontStyle.Bold : FontStyle.Regular;
+        float boy = taban * olcek;
+        // Büyütülmüş satırlar kağıt genişliğine sığana kadar küçültülür.
+        var yaz = new Font("Consolas", boy, stil);
+        // Only enlarged lines shrink, in 0.5 pt steps, and only while they are above the base
+        // size, even if they still overflow.
+        while (olcek > 1f && boy > taban
+            && g.MeasureString(satir, yaz).Width > en)
+        {
+            boy -= .5f;
+            yaz.Dispose();
+            yaz = new Font("Consolas", boy, stil);
+        }
+        return yaz;
+    }
+
+    /// <summary>Kare kodun ve altındaki satırların toplam yüksekliği.
+    /// <c>_idx</c> kare kod satırını gösterirken çağrılır.</summary>
+    private float KareKodBlokBoyu(Graphics g, float qrEn, float taban, float en)
+    {
+        // Same 2-unit gap that the drawing code leaves under the code.
+        float toplam = qrEn + 2f;
+        for (int i = _idx + 1; i < _satirlar.Count; i++)
+        {
+            var (satir, bold, _, olcek) = _satirlar[i];
+            using var yaz = SatirFontu(g, satir, bold, olcek, taban, en);
+            toplam += yaz.GetHeight(g) + 1f;
+        }
+        return toplam;
     }
 
     private static string Kes(string? s, int n)
